The end-to-end self-test spells out the same checks again and again. The four-sided margin comparison, the reading of a DOCX part, the three card calculations, the roman page-number settings and the long runs of "this text must be present" are all written out in full each time. This buries the expected values and makes it easy to update one copy and miss its twin. Each such check should be stated once, with only its inputs and expected values at the point of use. Every expectation, tolerance, failure message and the order of checks must stay as they are.

The self-test is one long method, and much of its length is repetition rather than coverage. Program start-up calls SelfTests.Run with a folder for the "self" case, so that entry point and its behaviour have to stay put. What I want to change is how the checks are written, not what they check.

The clearest twin is the margin comparison. For a fresh DocumentMeta the test takes Math.Abs of each of four margins minus 2.5f and compares it with 0.001f. After the project file is reopened, the same four comparisons appear again on reloaded. That is eight expressions for one fact, and a changed default has to be typed into all of them. If someone changes seven and misses one on reloaded, that one fails with a message about the project test, which points at the wrong thing.

I considered phrasing the shared check positively, as "margins are default" with a less-than-or-equal comparison. That is not a perfect mirror: a NaN margin is not greater than the tolerance, so it passes today, while it would fail a less-than-or-equal test. It is an unlikely value, but a refactoring should not quietly change a verdict. So MarginsDifferFromDefault keeps the greater-than comparisons joined by "or", exactly as they stand. A left margin of 2.6 differs by about 0.1, which is above 0.001, so both forms throw; a margin of 2.5 on all sides gives zero four times, and both go on.

The DOCX block has the next repetition. It declares a string, opens a StreamReader over an archive entry and reads it to the end, once for word/document.xml and once for word/styles.xml. ReadEntry takes the archive and the name and returns the text, so each use shrinks to one line. It still calls Open directly on what GetEntry returns, so a missing part fails with the same null reference as now. I do not add a friendlier error there, because that would be a different outcome from the one the test has today.

Just above, four GetEntry calls are compared with null, in two pairs, for the annotation parts and the footer parts. HasEntries takes the names and says whether all of them are there. The two checks stay separate, since they carry different messages: an archive without word/footnotes.xml still reports the annotation failure, and one without word/footer-default.xml still reports the page number failure. Folding them together would save a statement and lose that distinction.

The largest share of noise is the chains of negated Contains calls. The exported HTML has three required fragments, document.xml has seven, styles.xml has three and the generated semantic HTML has five. Every one repeats the variable name, a negation and an "or". A slip in such a chain, a dropped negation for instance, is hard to spot among neighbours that look the same. ContainsAll takes the text and the fragments, so what remains at the point of use is the list of things the output must carry.

The forbidden fragments need care. styles.xml must not contain Heading7, and the semantic HTML must not contain an h4 tag. Those are the opposite condition, and they must not slide into the list of required parts. I keep them as plain Contains calls joined to the ContainsAll result with "or". Take a styles part that holds Heading6, Arial, size 36 and also Heading7: today the second operand is true and the test throws. With the new form ContainsAll is true, its negation false, and the Heading7 operand still makes it throw.

I thought about having the text check name the fragment that is missing, which would help when an export breaks. That would alter the failure messages, though, and it is a separate decision from removing repetition. ContainsAll therefore only returns a bool, and each caller throws the InvalidDataException it throws today. If document.xml loses w:footerReference, the message is still the one about table, page break, A4 section, margin or heading format.

The card calculations use twelve lines for three cases. Each builds a string of letters, a DocumentMeta and a TextStats, and the names eighteenHundred, eighteenHundredByFifteen, fifteen and eighteen do little to say which number is the length and which is the card size. CardCount takes those two numbers and returns the result. The condition then reads as CardCount(1800, 1500) against 1.2, which lines up with the comment that explains the expected ratios. That comment stays true and stays where it is.

I return the count instead of a yes or no so that the expected value and the 0.001 tolerance remain in the condition, next to the word and character checks. For 1800 letters and 1500 per card the expected quotient is 1.2, so the difference is practically zero and the check passes. If the calculation rounded up to 2, the difference would be 0.8 and both forms would throw. One small shift in timing exists: the counts are worked out inside the condition, so they are skipped once an earlier operand has already failed. The verdict and message for a wrong value are the same.

The page-number check writes the same settings object twice on very long lines, and the only real difference is the page asked for, 2 or 4. A single shared settings variable would also do, but it would make the second call depend on the first leaving the object untouched, which is probably so but is not something this test should lean on. RomanPageNumber builds fresh settings on each call, as happens now. Page 2 must still give I, and page 4, past the stop page of 3, must still give null.

All the shared pieces are private static methods placed after Run, so the test's outward surface does not grow. They need no new using lines: ZipArchive, StreamReader and the LINQ All call rest on namespaces this code already uses for the archive, the file reading and the printer lookup. I stay with ordinary method bodies and a params array, in keeping with the plain style around them, so the compiler needs nothing newer.

No extra tests are called for, because this code is itself the test. What matters is that its strictness survives, and I check that by matching operands: four margins, four archive parts, eighteen required fragments, two forbidden ones, three card ratios and two page numbers, each with its present value. To confirm it in practice, one can run the self case and then temporarily break a single expected value in each group, to see that its existing message still appears.

@@ -78,8 +78,7 @@
             DocumentMeta meta = new DocumentMeta();
             // A fresh DocumentMeta must default to 2.5 cm on every side; the DOCX and HTML checks
             // below rely on these values.
-            if (Math.Abs(meta.marginTop - 2.5f) > 0.001f || Math.Abs(meta.marginBottom - 2.5f) > 0.001f
-                || Math.Abs(meta.marginLeft - 2.5f) > 0.001f || Math.Abs(meta.marginRight - 2.5f) > 0.001f)
+            if (MarginsDifferFromDefault(meta))
                 throw new InvalidDataException("A4 margin defaults test failed.");
             // This heading metadata mirrors the formatting applied to the first six characters
             // above.
@@ -133,37 +132,33 @@
             // A DOCX under 1000 bytes counts as broken. The HTML must carry the A4 page rule and
             // the 2.5cm padding from the default margins.
             if (!File.Exists(docxPath) || new FileInfo(docxPath).Length < 1000
-                || !htmlText.Contains("<h1 ")
-                || !htmlText.Contains("@page{size:A4;margin:2.5cm}") || !htmlText.Contains("padding:2.5cm"))
+                || !ContainsAll(htmlText, "<h1 ", "@page{size:A4;margin:2.5cm}", "padding:2.5cm"))
                 throw new InvalidDataException("Export test failed.");
             using (ZipArchive archive = ZipFile.OpenRead(docxPath))
             {
-                if (archive.GetEntry("word/comments.xml") == null || archive.GetEntry("word/footnotes.xml") == null)
+                if (!HasEntries(archive, "word/comments.xml", "word/footnotes.xml"))
                     throw new InvalidDataException("DOCX annotation export failed.");
-                if (archive.GetEntry("word/footer-default-numbered.xml") == null || archive.GetEntry("word/footer-default.xml") == null)
+                if (!HasEntries(archive, "word/footer-default-numbered.xml", "word/footer-default.xml"))
                     throw new InvalidDataException("DOCX page number export failed.");
-                string documentXml;
-                using (StreamReader reader = new StreamReader(
-                    archive.GetEntry("word/document.xml").Open()))
-                    documentXml = reader.ReadToEnd();
-                if (!documentXml.Contains("<w:tbl>") || !documentXml.Contains("w:footerReference")
-                    || !documentXml.Contains("w:val=\"nextPage\"") || !documentXml.Contains("<w:jc w:val=\"center\"")
-                    || !documentXml.Contains(" w:line=\"360\" w:lineRule=\"auto\"")
-                    || !documentXml.Contains("<w:pgSz w:w=\"11906\" w:h=\"16838\"")
-                    || !documentXml.Contains("<w:pgMar w:top=\"1417\" w:right=\"1417\" w:bottom=\"1417\" w:left=\"1417\""))
+                string documentXml = ReadEntry(archive, "word/document.xml");
+                if (!ContainsAll(documentXml,
+                        "<w:tbl>",
+                        "w:footerReference",
+                        "w:val=\"nextPage\"",
+                        "<w:jc w:val=\"center\"",
+                        " w:line=\"360\" w:lineRule=\"auto\"",
+                        "<w:pgSz w:w=\"11906\" w:h=\"16838\"",
+                        "<w:pgMar w:top=\"1417\" w:right=\"1417\" w:bottom=\"1417\" w:left=\"1417\""))
                     throw new InvalidDataException("DOCX table, page break, A4 section, margin, or heading format export failed.");
                 XmlDocument documentXmlDocument = new XmlDocument();
                 // LoadXml throws on malformed XML, so this also checks that document.xml is well
                 // formed.
                 documentXmlDocument.LoadXml(documentXml);
-                string stylesXml;
-                using (StreamReader reader = new StreamReader(
-                    archive.GetEntry("word/styles.xml").Open()))
-                    stylesXml = reader.ReadToEnd();
+                string stylesXml = ReadEntry(archive, "word/styles.xml");
                 // Styles must define heading levels up to Heading6 but not Heading7. A size of 36
                 // half-points is the 18 pt heading.
-                if (!stylesXml.Contains("Heading6") || stylesXml.Contains("Heading7")
-                    || !stylesXml.Contains("w:ascii=\"Arial\"") || !stylesXml.Contains("w:sz w:val=\"36\""))
+                if (!ContainsAll(stylesXml, "Heading6", "w:ascii=\"Arial\"", "w:sz w:val=\"36\"")
+                    || stylesXml.Contains("Heading7"))
                     throw new InvalidDataException("DOCX fixed styles test failed.");
             }
             // PDF export needs the Microsoft Print to PDF printer, so this step is skipped without
@@ -187,27 +182,15 @@
             TextStats one = TextStats.Calculate("E", null, meta);
             // Cards are expected as length over cardCharacters: 1800/1800 = 1.0, 1500/1500 = 1.0
             // and 1800/1500 = 1.2.
-            string eighteenHundred = new string('A', 1800);
-            DocumentMeta cardMeta = new DocumentMeta();
-            cardMeta.cardCharacters = 1800;
-            var card = TextStats.Calculate(eighteenHundred, null, cardMeta);
-            string fifteenHundred = new string('A', 1500);
-            DocumentMeta fifteenMeta = new DocumentMeta();
-            fifteenMeta.cardCharacters = 1500;
-            var fifteen = TextStats.Calculate(fifteenHundred, null, fifteenMeta);
-            string eighteenHundredByFifteen = new string('A', 1800);
-            DocumentMeta eighteenMeta = new DocumentMeta();
-            eighteenMeta.cardCharacters = 1500;
-            var eighteen = TextStats.Calculate(eighteenHundredByFifteen, null, eighteenMeta);
             if (stats.Words < 5 || stats.CharactersWithSpaces <= stats.Characters
                 || one.Words != 1 || one.Characters != 1 || one.CharactersWithSpaces != 1
-                || Math.Abs(card.Cards - 1.0) > 0.001 || Math.Abs(fifteen.Cards - 1.0) > 0.001
-                || Math.Abs(eighteen.Cards - 1.2) > 0.001)
+                || Math.Abs(CardCount(1800, 1800) - 1.0) > 0.001
+                || Math.Abs(CardCount(1500, 1500) - 1.0) > 0.001
+                || Math.Abs(CardCount(1800, 1500) - 1.2) > 0.001)
                 throw new InvalidDataException("Statistics or text-page-unit calculation test failed.");
             // With upper-case roman numbering from page 2 to 3, page 2 must give I, and page 4,
             // past the stop page, must give null.
-            if (DocumentFeatureTools.PageNumber(new PageNumberSettings { enabled=true, startPage=2, startNumber=1, stopEnabled=true, stopPage=3, format="roman-upper" }, 2) != "I"
-                || DocumentFeatureTools.PageNumber(new PageNumberSettings { enabled=true, startPage=2, startNumber=1, stopEnabled=true, stopPage=3, format="roman-upper" }, 4) != null)
+            if (RomanPageNumber(2) != "I" || RomanPageNumber(4) != null)
                 throw new InvalidDataException("Page number formatting test failed.");
             if (DocumentFeatureTools.ChapterLabel(new ChapterInsertResult { Kind="chapter", NumberPosition="after", NumberStyle="words", Number=2 }) != "Poglavlje drugo"
                 || DocumentFeatureTools.ChapterLabel(new ChapterInsertResult { Kind="prologue" }) != "Prolog"
@@ -225,11 +208,12 @@
             // The title comes from the project file name without extension, test. With a single
             // level-1 heading, no h4 may appear.
             string savedHtml = HtmlDocumentCodec.Build(box, meta, "hr", documentTitle);
-            if (!savedHtml.Contains("<meta charset=\"utf-8\">")
-                || !savedHtml.Contains("name=\"viewport\"")
-                || !savedHtml.Contains("<title>test</title>")
-                || !savedHtml.Contains("<h1 ")
-                || !savedHtml.Contains("@page { size: A4; margin: 2.5cm; }")
+            if (!ContainsAll(savedHtml,
+                    "<meta charset=\"utf-8\">",
+                    "name=\"viewport\"",
+                    "<title>test</title>",
+                    "<h1 ",
+                    "@page { size: A4; margin: 2.5cm; }")
                 || savedHtml.Contains("<h4"))
                 throw new InvalidDataException("Semantic HTML generation test failed.");
             // A tiny byte array serves as the audio file; only its presence and name are checked
@@ -257,8 +241,7 @@
                 || reloaded.headings.Count != 1 || reloaded.headings[0].size != 18
                 || reloaded.headings[0].font != "Arial"
                 || reloaded.headings[0].alignment != "center" || Math.Abs(reloaded.headings[0].lineSpacing - 1.5f) > 0.01f
-                || Math.Abs(reloaded.marginTop - 2.5f) > 0.001f || Math.Abs(reloaded.marginBottom - 2.5f) > 0.001f
-                || Math.Abs(reloaded.marginLeft - 2.5f) > 0.001f || Math.Abs(reloaded.marginRight - 2.5f) > 0.001f)
+                || MarginsDifferFromDefault(reloaded))
                 throw new InvalidDataException("Writer project test failed.");
             // The audio file reported by Open is deleted once checked.
             File.Delete(opened.AudioPath);
@@ -353,5 +336,53 @@
             File.WriteAllText(Path.Combine(folder, "writer-self-test-ok.txt"),
                 "Writepad 3.4.1: all tests passed.");
         }
+
+        // True when at least one side is off the 2.5 cm default by more than the tolerance.
+        private static bool MarginsDifferFromDefault(DocumentMeta meta)
+        {
+            const float expected = 2.5f;
+            const float tolerance = 0.001f;
+            return Math.Abs(meta.marginTop - expected) > tolerance
+                || Math.Abs(meta.marginBottom - expected) > tolerance
+                || Math.Abs(meta.marginLeft - expected) > tolerance
+                || Math.Abs(meta.marginRight - expected) > tolerance;
+        }
+
+        // Every part must occur somewhere in the text; their order does not matter.
+        private static bool ContainsAll(string text, params string[] parts)
+        {
+            return parts.All(part => text.Contains(part));
+        }
+
+        private static bool HasEntries(ZipArchive archive, params string[] names)
+        {
+            return names.All(name => archive.GetEntry(name) != null);
+        }
+
+        // Reads a whole archive entry as text. The entry must exist.
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            using (StreamReader reader = new StreamReader(archive.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
+        // Cards counted for a text of the given length when one card holds cardCharacters.
+        private static double CardCount(int length, int cardCharacters)
+        {
+            DocumentMeta cardMeta = new DocumentMeta();
+            cardMeta.cardCharacters = cardCharacters;
+            return TextStats.Calculate(new string('A', length), null, cardMeta).Cards;
+        }
+
+        // Label of a page when upper-case roman numbering runs from page 2 to page 3.
+        private static string RomanPageNumber(int page)
+        {
+            PageNumberSettings settings = new PageNumberSettings
+            {
+                enabled = true, startPage = 2, startNumber = 1, stopEnabled = true, stopPage = 3,
+                format = "roman-upper"
+            };
+            return DocumentFeatureTools.PageNumber(settings, page);
+        }
     }
 }
